Gui.Build builds most of the Init scene's GUI in one long method, and it is uneven. Options, the prize screen, game over, quests, the splash and the tutorial cursors each have their own method. The in-game HUD and the closet are still about sixty inline lines, full of Fill chains that must run in a set order. This makes the method hard to read, and a reordering can easily break it. I want the HUD and the closet each built in their own self-contained section, like the others. The scene itself must not change: the same objects, names, order, bindings and starting visibility.

Build does two jobs today. It sets the order in which the GuiManager's parts are made. For the in-game HUD and the closet it also spells out every widget, line by line. Other sections already live in their own methods. Options, Prize, GameOver, Quests, Splash and TutorialCursors each take what they need and fill the fields they own, so in Build they read as one or two lines. The HUD and the closet take up the top half of the method instead. Between them they make four panels and about thirty widgets, and they hold the most order-sensitive code in the file.

That order-sensitivity is why this matters. In the closet, the Fill under ContentToHide assigns characterPriceParent, characterLevelLabelParent and questBall. The next three Fills read those fields straight back as the object to build under. Then three Captions run, and then Builder.Off hides youFoundLabel, coinDoublerLabel, rareLabel, questBall and confettiParticles. The comments in those lines already say "must stay after it". With all of this sitting in the middle of Build, next to the score and coin panels, a later change to Build can easily slip something into the wrong spot. Once the closet has its own method, its ordering rules stay inside that method.

I move the HUD and the closet into two private static helpers, Hud and Closet. The lines inside them stay as they are now and keep their order. Build calls the two helpers where their blocks stood, with Hud first and then Closet, each under a short comment.

The present code suggests another layout: the one Options and GameOver use. Build creates the panel, stores it in gui.optionsPanel or gui.gameOverPanel, and passes gui to the helper, which reads the panel back. That pattern does not fit the HUD well. Its section owns three panels, ingameGuiPanel, scorePanel and coinPanel. It also creates heartPanel and the four heartRateBar sprites under the first panel before the score panel exists. If Build made the three panels first and Hud filled them afterwards, GameObjects would be created in a different order. The hierarchy would still look the same, but "nothing changes" would be a weaker promise. So Hud takes gui and root and makes its panels itself, in the order they are made today.

Closet works the same way, taking gui and root, so the two new helpers agree with each other. The closet makes only one panel, characterSelectPanel, so the Options pattern would work there. Still, I would rather both new sections read alike than split the difference.

I also considered the free-gift block near the end of Build. It is built inline too. But it is short, and it already reads as a unit under its own FreeGiftSpawner object. Moving it would not make Build noticeably easier to follow. I leave it where it is and keep this change to the two long stretches.

Nothing about the built scene should change, and the code bears that out. Every call in the helpers is the same call with the same arguments, against the same root and gui that Build already holds. For example, the spring coins come from Many("springCoin", gui.coinPanel, 6), both before and after. That gives six inactive objects named "springCoin 0" to "springCoin 5" under coinPanel, which sits under the GuiManager object.

Likewise, gui.heartRateBarL1 is still assigned from gui.heartRateBarSpriteL1.gameObject, so the pair still points at the one object named "heartRateBarL1" under heartPanel. The drag area is still a 700 by 400 by 1 box under characterSelectPanel, bound to GuiManager.CenterOnCurrentCharacter. The select button is still bound to SelectCharacter, and the TweenScale is still on selectButtonParent.

Order is the edge case that matters most. Hud runs before Closet, as the in-game block ran before the closet block. The options panel is still created right after both, so the sibling order under root stays the same: ingameGuiPanel, scorePanel, coinPanel, characterSelectPanel, then optionsPanel.

The closing Builder.Fill(gui, root) still runs last, after both helpers have returned. Every field they assign is therefore still set before that catch-all Fill sees gui. This is probably why its comment says it "runs after every named field above has been set". That comment now needs to say the fields are set here and in the helpers called above.

Several comments move with their code, and a few become slightly wrong in the move. The note about Fill says "later lines read those fields back (characterPriceParent, questBall)". Those later lines now live in Closet, not right below in the same method. I reword it so it points at the closet's fields as an example and keeps the rule that a field must be named in a Fill before anything uses it. The comment "The closet. The grid stays active with its panel..." loses its "The closet." prefix, because the method's summary now says that.

Build's opening comment says every GuiManager field "is assigned here before the scene runs". That is no longer literally true, so I reword it to say "here or in the section helpers it calls". The class summary gains a sentence saying that Build goes section by section and that larger sections have their own methods filling the fields they own.

Callers see no difference. Scenes calls Gui.Build(root) exactly as before, and Build's signature is unchanged. The new helpers are private to the static class. The test harness waits on Gui.gameOverPanel.activeSelf, and a save test calls Game.Gui.ShowOptionsPanel(). Those two tests go through the GuiManager fields and methods, which are set and bound the same way.

Both helpers are named after their screens, in the style of the existing section methods. The static class already has Panel, Button, Toggle and Cursor, so a short screen name as a method name is nothing new here.

A test for this should pin the hierarchy rather than the code. It should build the scene and compare the names and sibling order of the GuiManager object's children with the present build. It should check that the closet's five Off targets start inactive while ContentToHide's other children stay active. It should also check that the HUD's bar pairs refer to the same objects. A press on the drag collider and on selectButton should still reach CenterOnCurrentCharacter and SelectCharacter. If any of these drift, the move has changed behaviour and needs correcting.

@@ -4,15 +4,18 @@
 /// <summary>
 /// Each panel is an object with a UIPanel, so the screen (`show`) lists it while it is active; the
 /// widgets the code reads sit under the panel that shows them. Static captions that a scene would
-/// carry (button texts, panel titles) are set on labels, so the screen reads plainly.
+/// carry (button texts, panel titles) are set on labels, so the screen reads plainly. Build lays
+/// the scene out section by section; each section with more than a few widgets has its own method
+/// below, which takes the GuiManager and fills the fields that section owns.
 /// </summary>
 public static class Gui
 {
     public static void Build(GameObject parent)
     {
         // Everything below hangs under this GuiManager object, and every GuiManager field is
-        // assigned here before the scene runs. The only outside inputs are parent's GameMemory
-        // child and its GameManager component, which BuildInit creates before calling Build.
+        // assigned before the scene runs, either here or in the section helpers it calls in screen
+        // order. The only outside inputs are parent's GameMemory child and its GameManager
+        // component, which BuildInit creates before calling Build.
         GameObject root = Builder.Go("GuiManager", parent);
         GuiManager gui = root.AddComponent<GuiManager>();
         gui.guiCamera = Builder.Add<Camera>("GuiCamera", root);
@@ -25,7 +28,75 @@
         gui.scaleFrom = new Vector3(20, 20, 1);
         gui.scaleTo = Vector3.one;
 
-        // In-game: the beat bars and the score.
+        // In-game: the beat bars, the score and the coins, each section making its own panels in
+        // the order they appear under root.
+        Hud(gui, root);
+
+        // The closet: the character grid and the chosen character's details.
+        Closet(gui, root);
+
+        gui.optionsPanel = Builder.Panel("optionsPanel", root, false);
+        // Transform.Find with a plain name searches only parent's direct children, so the
+        // "GameMemory" child must exist before Build is called. Otherwise Find gives null and the
+        // GetComponent call throws.
+        Options(gui, parent.transform.Find("GameMemory").GetComponent<GameMemory>());
+
+        gui.unlockCharacterPanel = Builder.Panel("unlockCharacterPanel", root, false);
+        // Prize adds the RewardSpawner to unlockCharacterPanel itself, so the spawner and the
+        // panel share one object.
+        gui.rewardSpawner = Prize(gui.unlockCharacterPanel);
+
+        gui.gameOverPanel = Builder.Panel("gameOverPanel", root, false);
+        // GameManager must already be on parent with scoreManager set, and BuildInit does this
+        // before calling Build; the Leaderboard button is bound to that ScoreManager.
+        GameOver(gui, parent.GetComponent<GameManager>().scoreManager);
+
+        gui.tutorialPanel = Builder.Panel("tutorialPanel", root, false);
+        gui.questGUI = Quests(root);
+
+        // The one-argument Fill returns the component it was given, so the SideLabel can be
+        // created, filled and stored in one expression.
+        gui.sideLabel = Builder.Fill(Builder.Add<SideLabel>("SideLabel", root, false));
+        gui.soundRecommended = Splash(root);
+        gui.tutorialGUI = TutorialCursors(root);
+
+        FreeGiftSpawner gifts = Builder.Add<FreeGiftSpawner>("FreeGiftSpawner", root);
+        // The free-gift panel is a child of the FreeGiftSpawner object rather than of root, so
+        // deactivating the spawner's object also hides the panel.
+        gifts.freeGiftPanel = Builder.Panel("freeGiftPanel", gifts.gameObject, false);
+        Builder.Fill(gifts, gifts.freeGiftPanel);
+        // collectButton is read only after the Fill above has assigned it. Its press goes to
+        // GuiManager.CoinPileCollect, not to the spawner.
+        Button(gifts.collectButton, "Collect", gui, nameof(GuiManager.CoinPileCollect));
+        gui.freeGiftSpawner = gifts;
+        // Twenty coin objects, "coin 0" to "coin 19", sit under the free-gift panel.
+        gui.freeGiftCoinPile = Many("coin", gifts.freeGiftPanel, 20);
+        gui.freeGiftCoinLabelParent = Builder.Go("freeGiftCoinLabelParent", gifts.freeGiftPanel, false);
+        Builder.Fill(gui, gui.freeGiftCoinLabelParent, "freeGiftCoinLabel", "freeGiftCoinLabelShadow");
+
+        gui.loadingPanel = Builder.Panel("loadingPanel", root, false);
+        // The loading panel starts at scaleFrom, which is 20 times the unit scale on x and y with
+        // z kept at 1, rather than at scaleTo.
+        gui.loadingPanel.transform.localScale = gui.scaleFrom;
+        gui.holeBlocker = Builder.Go("holeBlocker", root, false);
+        // This last Fill runs after every named field has been set, here and in the section
+        // helpers called above, with root as the object to build under.
+        Builder.Fill(gui, root);
+    }
+
+    static GameObject[] Many(string name, GameObject parent, int count)
+    {
+        // count fixes the array length exactly. A count of 0 gives an empty array, and a negative
+        // count throws OverflowException before the loop runs.
+        GameObject[] objects = new GameObject[count];
+        // Each copy is named with a space and its index, for example "coin 7".
+        for (int i = 0; i < count; i++) objects[i] = Builder.Go(name + " " + i, parent, false);
+        return objects;
+    }
+
+    /// <summary>The in-game screen: the beat bars, the score and the coin counter, each on its own panel.</summary>
+    static void Hud(GuiManager gui, GameObject root)
+    {
         gui.ingameGuiPanel = Builder.Panel("ingameGuiPanel", root, false);
         gui.heartPanel = Builder.Go("heartPanel", gui.ingameGuiPanel);
         gui.heartRateBarSpriteL1 = Builder.Add<UISprite>("heartRateBarL1", gui.heartPanel);
@@ -38,9 +109,9 @@
         gui.heartRateBarL2 = gui.heartRateBarSpriteL2.gameObject;
         gui.heartRateBarR1 = gui.heartRateBarSpriteR1.gameObject;
         gui.heartRateBarR2 = gui.heartRateBarSpriteR2.gameObject;
-        // Fill takes the object to build under and the names of gui fields, and later lines read
-        // those fields back (characterPriceParent, questBall). So a field must be named in a Fill
-        // before anything uses it.
+        // Fill takes the object to build under and the names of gui fields, and code after it
+        // reads those fields back (the closet's characterPriceParent and questBall, for example).
+        // So a field must be named in a Fill before anything uses it.
         Builder.Fill(gui, gui.heartPanel, "heartBeatObject", "beatBorder");
 
         gui.scorePanel = Builder.Panel("scorePanel", root, false);
@@ -53,8 +124,36 @@
         Builder.Fill(gui, gui.coinPanel, "coinIcon");
         // Many names the copies by index, so the six objects are "springCoin 0" to "springCoin 5".
         gui.springCoins = Many("springCoin", gui.coinPanel, 6);
-
-        // The closet. The grid stays active with its panel, so CharacterCollection finds "Grid".
+    }
+
+    /// <summary>A static caption on a widget, as the scene's own label text.</summary>
+    static GameObject Caption(GameObject go, string text)
+    {
+        // The label is a child named "caption" on go. go itself is returned, so Button, Panel and
+        // Cursor can chain through this call.
+        Builder.Label("caption", go, text);
+        return go;
+    }
+
+    static GameObject Panel(string name, GameObject parent, string caption)
+    {
+        // Unlike Builder.Panel, this overload takes a caption as its third argument and always
+        // passes false to Builder.Panel.
+        return Caption(Builder.Panel(name, parent, false), caption);
+    }
+
+    /// <summary>A captioned button whose press calls target's method.</summary>
+    static GameObject Button(GameObject go, string caption, Component target, string method)
+    {
+        // Caption runs first and returns the same object, so the press binding lands on the
+        // captioned widget; callers store whatever Bind returns.
+        return Builder.Bind(Caption(go, caption), target, method);
+    }
+
+    /// <summary>The closet: the character grid with its drag area, and the chosen character's details.</summary>
+    static void Closet(GuiManager gui, GameObject root)
+    {
+        // The grid stays active with its panel, so CharacterCollection finds "Grid".
         gui.characterSelectPanel = Builder.Panel("characterSelectPanel", root, false);
         gui.itemGrid = Builder.Go("Grid", gui.characterSelectPanel);
         // UIGrid lays out the grid's children and UICenterOnChild snaps the view onto one of them;
@@ -86,88 +185,6 @@
         // These five start hidden. They are captioned first, so they already carry their text when
         // code shows them.
         Builder.Off(gui.youFoundLabel, gui.coinDoublerLabel, gui.rareLabel, gui.questBall, gui.confettiParticles);
-
-        gui.optionsPanel = Builder.Panel("optionsPanel", root, false);
-        // Transform.Find with a plain name searches only parent's direct children, so the
-        // "GameMemory" child must exist before Build is called. Otherwise Find gives null and the
-        // GetComponent call throws.
-        Options(gui, parent.transform.Find("GameMemory").GetComponent<GameMemory>());
-
-        gui.unlockCharacterPanel = Builder.Panel("unlockCharacterPanel", root, false);
-        // Prize adds the RewardSpawner to unlockCharacterPanel itself, so the spawner and the
-        // panel share one object.
-        gui.rewardSpawner = Prize(gui.unlockCharacterPanel);
-
-        gui.gameOverPanel = Builder.Panel("gameOverPanel", root, false);
-        // GameManager must already be on parent with scoreManager set, and BuildInit does this
-        // before calling Build; the Leaderboard button is bound to that ScoreManager.
-        GameOver(gui, parent.GetComponent<GameManager>().scoreManager);
-
-        gui.tutorialPanel = Builder.Panel("tutorialPanel", root, false);
-        gui.questGUI = Quests(root);
-
-        // The one-argument Fill returns the component it was given, so the SideLabel can be
-        // created, filled and stored in one expression.
-        gui.sideLabel = Builder.Fill(Builder.Add<SideLabel>("SideLabel", root, false));
-        gui.soundRecommended = Splash(root);
-        gui.tutorialGUI = TutorialCursors(root);
-
-        FreeGiftSpawner gifts = Builder.Add<FreeGiftSpawner>("FreeGiftSpawner", root);
-        // The free-gift panel is a child of the FreeGiftSpawner object rather than of root, so
-        // deactivating the spawner's object also hides the panel.
-        gifts.freeGiftPanel = Builder.Panel("freeGiftPanel", gifts.gameObject, false);
-        Builder.Fill(gifts, gifts.freeGiftPanel);
-        // collectButton is read only after the Fill above has assigned it. Its press goes to
-        // GuiManager.CoinPileCollect, not to the spawner.
-        Button(gifts.collectButton, "Collect", gui, nameof(GuiManager.CoinPileCollect));
-        gui.freeGiftSpawner = gifts;
-        // Twenty coin objects, "coin 0" to "coin 19", sit under the free-gift panel.
-        gui.freeGiftCoinPile = Many("coin", gifts.freeGiftPanel, 20);
-        gui.freeGiftCoinLabelParent = Builder.Go("freeGiftCoinLabelParent", gifts.freeGiftPanel, false);
-        Builder.Fill(gui, gui.freeGiftCoinLabelParent, "freeGiftCoinLabel", "freeGiftCoinLabelShadow");
-
-        gui.loadingPanel = Builder.Panel("loadingPanel", root, false);
-        // The loading panel starts at scaleFrom, which is 20 times the unit scale on x and y with
-        // z kept at 1, rather than at scaleTo.
-        gui.loadingPanel.transform.localScale = gui.scaleFrom;
-        gui.holeBlocker = Builder.Go("holeBlocker", root, false);
-        // This last Fill runs after every named field above has been set, with root as the object
-        // to build under.
-        Builder.Fill(gui, root);
-    }
-
-    static GameObject[] Many(string name, GameObject parent, int count)
-    {
-        // count fixes the array length exactly. A count of 0 gives an empty array, and a negative
-        // count throws OverflowException before the loop runs.
-        GameObject[] objects = new GameObject[count];
-        // Each copy is named with a space and its index, for example "coin 7".
-        for (int i = 0; i < count; i++) objects[i] = Builder.Go(name + " " + i, parent, false);
-        return objects;
-    }
-
-    /// <summary>A static caption on a widget, as the scene's own label text.</summary>
-    static GameObject Caption(GameObject go, string text)
-    {
-        // The label is a child named "caption" on go. go itself is returned, so Button, Panel and
-        // Cursor can chain through this call.
-        Builder.Label("caption", go, text);
-        return go;
-    }
-
-    static GameObject Panel(string name, GameObject parent, string caption)
-    {
-        // Unlike Builder.Panel, this overload takes a caption as its third argument and always
-        // passes false to Builder.Panel.
-        return Caption(Builder.Panel(name, parent, false), caption);
-    }
-
-    /// <summary>A captioned button whose press calls target's method.</summary>
-    static GameObject Button(GameObject go, string caption, Component target, string method)
-    {
-        // Caption runs first and returns the same object, so the press binding lands on the
-        // captioned widget; callers store whatever Bind returns.
-        return Builder.Bind(Caption(go, caption), target, method);
     }
 
     /// <summary>Each toggle reports its value to its GameMemory.OptionsToggle* method, as the scene binds it.</summary>
